The new-account story tests each spell out the same check by hand: the single Teaching call carries the expected flag number, and the account just logged in holds exactly that flag's bit. The flag number is typed twice per test and the player lookup is copied. State that check once, so each test names its flag only once and a new story cannot get the two halves out of step. Nothing may be checked less strictly.

Both places verify one fact in two halves. They take the only Teaching call and compare its teach_id with a string, then find the player through the uid of the only Login call and compare TeachFlag with a shifted bit. The first story writes "1" and 1 << (1 - 1), and the collection story writes "4" and 1 << (4 - 1). The number is one piece of knowledge, but it is typed twice in two notations, and the uid lookup is a long expression repeated word for word. Someone adding a story by copying can easily change one half and forget the other, and would then have to work out whether the test or the game is wrong.

I want one assertion that takes the flag number and derives both expectations from it. The lookup gets its own small helper, because the first story also needs the player for its ShopName check. The assertion returns the recorded Teaching call, since the first story still compares that call's position with the SetName call. If it returned nothing, that test would have to fetch the call a second time, which brings back part of the repetition. Sharing only the shift would be a smaller step, but it would leave the number typed twice, and that is the actual weakness.

With flag 1, the present lines expect teach_id "1" and a TeachFlag of 1. The new assertion gets "1" from flag.ToString() and 1 from the shift. With flag 4, both forms expect "4" and 8. Single() stays on both the Teaching and the Login calls, so a missing or repeated call still fails. TeachFlag is still compared for equality and not masked, so a stray extra bit, say 9 where 8 is expected, still fails as well.

That strict equality only makes sense for an account that starts with no flags. A run from a stored shop that already has bits set would need a different expectation, so the helper's comment and the name of the lookup both say that it is about a new account. I prefer that limit to an extra parameter for starting flags, which neither of these two stories would use.

One small difference is the order of the checks in the first story. The flag bit is now compared before the order of the calls and before the shop name, where today it comes last. If several of these were wrong at once, a different one would be reported first, but the set of conditions for passing is the same. The run has already finished by then and the checks only read what it recorded, so the order cannot influence the outcome. No new test is needed, because the two stories exercise the helper with two different flags, and the second one has a bit value that differs from its number.

@@ -18,6 +18,22 @@
         for (int i = 0; i < times; i++)
             sb.Append(command).Append('\n');
         return sb.ToString();
+    }
+
+    // The server's player of the new account the run logged in with.
+    private static Player NewPlayer(GameRun run)
+    {
+        return run.Server.FindPlayer(run.CallsOf("Login").Single().Fields["uid"][0]);
+    }
+
+    // The run of a new account sent one Teaching call, for this DB flag, and the player holds that flag
+    // alone (flags are numbered from 1, the lowest bit). Returns the call.
+    private static RecordedCall AssertOnlyFlagSet(GameRun run, int flag)
+    {
+        RecordedCall teaching = run.CallsOf("Teaching").Single();
+        Assert.Equal(flag.ToString(), teaching.Fields["teach_id"][0]);
+        Assert.Equal(1 << (flag - 1), NewPlayer(run).TeachFlag);
+        return teaching;
     }
 
     // Job 112: a new account's first story runs over the town; after its taps the shop is named (free), the
@@ -42,12 +58,9 @@
             RecordedCall setName = run.CallsOf("SetName").Single();
             Assert.Equal("Anvil Hall", setName.Fields["name"][0]);
             Assert.Equal(1, setName.Result);
-            RecordedCall teaching = run.CallsOf("Teaching").Single();
-            Assert.Equal("1", teaching.Fields["teach_id"][0]);
+            RecordedCall teaching = AssertOnlyFlagSet(run, 1);
             Assert.True(run.Server.Calls.IndexOf(setName) < run.Server.Calls.IndexOf(teaching));
-            Player me = run.Server.FindPlayer(run.CallsOf("Login").Single().Fields["uid"][0]);
-            Assert.Equal("Anvil Hall", me.ShopName);
-            Assert.Equal(1 << (1 - 1), me.TeachFlag);
+            Assert.Equal("Anvil Hall", NewPlayer(run).ShopName);
             // The tutorial's order goes to the forge without BeginForgeNpc.
             Assert.Empty(run.CallsOf("BeginForgeNpc"));
             Assert.Contains("stage: ForgeStage", output);
@@ -83,9 +96,7 @@
             Assert.Contains("stage: WeaponCollectionStage", output);
             Assert.Contains("Label: Every weapon you forge is kept in your collection.", output);
             Assert.Contains("Label: Put weapons on the rack and braves will buy them.", output);
-            RecordedCall teaching = run.CallsOf("Teaching").Single();
-            Assert.Equal("4", teaching.Fields["teach_id"][0]);
-            Assert.Equal(1 << (4 - 1), run.Server.FindPlayer(run.CallsOf("Login").Single().Fields["uid"][0]).TeachFlag);
+            AssertOnlyFlagSet(run, 4);
         }
     }
 
